The axis settings dialog accepts any combination of values when OK is pressed. A minimum at or above its maximum, for current or for its derivative, is copied straight into the caller's settings object. So is a minor tick step larger than its major step on any axis. The graph then gets an inverted or empty range. OK should refuse to close while such a combination is entered. It should mark each offending field with a short explanation and leave the caller's settings untouched. The marks should clear as soon as the values are corrected.

Today OnOK copies the eleven NumericUpDown values straight into userset, sets DialogResult to OK and closes. The controls limit each value to its own Minimum and Maximum, but nothing compares one field with another. If numericImin reads 5.0 and numericImax reads 2.0, OnOK writes imin = 5 and imax = 2 and the dialog closes as if all were well. Because userset is the caller's own object, the bad range reaches the graph at once. The caller stores dlg.userset back into its display settings, so it ends up with exactly that object.

The tick controls have the same gap. numericTickImin and numericTickImaj both start at 0.1 with a minimum of 0.1, but nothing stops a minor step of 2.0 next to a major step of 1.0. The minor step is probably meant to subdivide the major one, so a minor step larger than the major one gives a meaningless grid.

The natural place for the check is OnOK, before the first assignment to userset. If validation fails, OnOK returns early. DialogResult is not set and Close is not called, so the modal dialog stays open. The caller's object is never partly updated, which matters because it is shared rather than copied. Cancel still closes without any check, since button2 only carries DialogResult.Cancel.

For the feedback I want an ErrorProvider rather than a MessageBox. A message box names one problem and blocks. An ErrorProvider puts an icon beside every offending control at once, with the explanation as a tooltip. It lives in System.Windows.Forms, which the file already uses, so no new import is needed. The components field is declared and disposed in Dispose but never created, because InitializeComponent does not touch it. So the constructor creates a Container after InitializeComponent and hands it to the ErrorProvider. The existing Dispose then releases the provider without any change there. I keep this out of the designer region so the designer does not rewrite it.

The checks themselves live in one helper, ValidateValues. It clears earlier marks and runs five comparisons. Imin must be strictly below Imax, and DImin strictly below DImax, because an equal pair is a zero-width axis. Each minor tick step, for I, dI and X, must not exceed its major step. Equal minor and major steps are allowed; they simply draw no extra lines. Each comparison goes through CheckOrder. It takes the lower and upper control, whether equality is allowed, and the message. On failure it sets the error on the lower control. I combine the results with &= rather than &&, so every comparison runs and every bad pair is marked in one pass instead of one at a time.

The X axis has only tmax, so it gets no min/max check. Whether tmax can reach zero depends on the minimum that comes from the resources. That still has to be checked, but it is a separate matter from consistency between fields.

Leaving stale icons up after the user fixes a value would be confusing. So every NumericUpDown in both group boxes gets a ValueChanged handler, hooked in the constructor after UpdateValues. The initial loading therefore never triggers it. The handler re-runs ValidateValues, but only once an OK attempt has failed, which a showErrors flag records. Before that first failed OK the user can pass through temporary states, such as raising the minimum before the maximum, without icons flashing. I hook the controls by walking the group boxes' Controls collections and picking out NumericUpDown instances. That avoids listing all eleven names a second time.

Take the example of imin 5.0 and imax 2.0 with consistent ticks. Today OnOK stores both values and closes with OK. With the check, numericImin gets the icon with "Minimum must be lower than maximum." The dialog stays open and userset.imin and imax keep their old values. Raising numericImax to 6.0 fires ValueChanged, the validation passes, the icon clears, and OK then writes 5.0 and 6.0. In a second example, minor_di is 0.5 and major_di is 0.5. Both old and new code accept it and close normally.

The comment at the top of the file says OnOK copies the values back and closes. That becomes incomplete, so it has to mention that OK refuses to close and marks the fields while the values are inconsistent. The comment inside OnOK about DialogResult stays true, because that path only runs once validation passes.

A test should pin down several things. OK with an inverted current or derivative range leaves userset unchanged and does not set DialogResult. Several bad pairs are marked at the same time. Equal minor and major steps pass. The marks disappear after the offending value is corrected. Callers that construct the dialog and read userset are unaffected.

@@ -1,7 +1,10 @@
 /*
  * Modal form that edits a UserSettingsClass through eleven NumericUpDown controls. The constructor
  * builds the controls and then copies the settings object's fields into them. OnOK, wired to the
- * OK button, copies the control values back into that same object and closes with DialogResult.OK.
+ * OK button, first checks that every minimum lies below its maximum and that no minor tick step
+ * exceeds its major step. If a check fails, the offending controls are marked and the dialog stays
+ * open. Otherwise OnOK copies the control values back into that same object and closes with
+ * DialogResult.OK.
  * The Cancel button closes without writing anything, so the caller's object changes only after OK.
  */
 using System;
@@ -56,12 +59,26 @@
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.GroupBox groupBox1;
 
+		/// <summary>
+		/// Marks controls whose values are inconsistent with their counterparts.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider;
+
+		/// <summary>
+		/// Set after OK has been refused once, so later edits re-check the values at once.
+		/// </summary>
+		private bool showErrors = false;
+
 		public UserSettingsDialog(UserSettingsClass usersettings)
 		{
 			// Controls must exist before UpdateValues sets them, so this call comes first.
 			InitializeComponent();
+			components = new System.ComponentModel.Container();
+			errorProvider = new System.Windows.Forms.ErrorProvider(components);
 			userset = usersettings;
 			UpdateValues();
+			HookValueChanged(groupBox1);
+			HookValueChanged(groupBox2);
 		}
 
 		private void UpdateValues()
@@ -85,6 +102,14 @@
 
 		private void OnOK(object sender, System.EventArgs e)
 		{
+			// Refuse to close while any range or tick step is inconsistent. The offending
+			// controls are marked and the caller's object stays untouched.
+			if (!ValidateValues())
+			{
+				showErrors = true;
+				return;
+			}
+
 			// Each control shows one decimal place, which matches the tenths that
 			// ConvertToDisplayClass keeps.
 			userset.imax = Convert.ToDouble(numericImax.Value);
@@ -105,6 +130,51 @@
 			this.Close();
 		}
 
+
+		/// <summary>
+		/// Checks that each minimum lies below its maximum and that no minor tick step exceeds its
+		/// major step. Marks every offending control and returns false if any check fails.
+		/// </summary>
+		private bool ValidateValues()
+		{
+			errorProvider.Clear();
+			bool valid = true;
+			valid &= CheckOrder(numericImin, numericImax, false, "Minimum must be lower than maximum.");
+			valid &= CheckOrder(numericDImin, numericDImax, false, "Minimum must be lower than maximum.");
+			valid &= CheckOrder(numericTickImin, numericTickImaj, true, "Minor tick step must not exceed major tick step.");
+			valid &= CheckOrder(numericTickDImin, numericTickDImaj, true, "Minor tick step must not exceed major tick step.");
+			valid &= CheckOrder(numericTickXmin, numericTickXmaj, true, "Minor tick step must not exceed major tick step.");
+			return valid;
+		}
+
+		private bool CheckOrder(NumericUpDown lower, NumericUpDown upper, bool allowEqual, string message)
+		{
+			bool ok = allowEqual ? lower.Value <= upper.Value : lower.Value < upper.Value;
+			if (!ok)
+			{
+				errorProvider.SetError(lower, message);
+			}
+			return ok;
+		}
+
+		private void HookValueChanged(GroupBox box)
+		{
+			foreach (Control c in box.Controls)
+			{
+				if (c is NumericUpDown)
+				{
+					((NumericUpDown)c).ValueChanged += new System.EventHandler(this.OnValueChanged);
+				}
+			}
+		}
+
+		private void OnValueChanged(object sender, System.EventArgs e)
+		{
+			if (showErrors)
+			{
+				ValidateValues();
+			}
+		}
 
 		/// <summary>
 		/// Uvolneni tridy
